Every lab station redoes its press-scale work on every frame, even when nobody touches it. It looks up the curve manager, evaluates the press curve and writes the child's scale, although the result is the same as the frame before. With several stations in the lab, that is steady cost for nothing.

A station that is idle should cost next to nothing per frame, and one held at full press should not keep rewriting the same scale. Press and bounce animations must look as they do now. It is fine if a settled station no longer overrides outside scale changes or picks up live curve edits until its scale next moves.

The scaling part of `Tick` runs whenever `_scalingPivot` exists, with no regard to whether anything is moving. It picks a target and speed, advances `_pressScaleLerp`, fetches `AnimationCurveManager` through `SingleBehaviour`, evaluates `onPressScaleCurve`, multiplies the result into `_originalScale` and assigns `localScale`. An untouched station has a lerp of 0 and a target of 0, so every frame it computes the same vector and writes it again.

That assignment is the part I care about most. Setting a transform's scale crosses into the engine, and depending on the Unity version it can mark the hierarchy below the pivot as changed even when the value is identical. The singleton fetch and the curve evaluation come on top. The program keeps an array of stations in its lab controller, so the waste is multiplied by the number of stations, while probably only one of them is pressed at a time.

There are two separate kinds of waste. One is the station at rest, where nothing in `Tick` has any work to do. The other is a station held at full press, where the touch still has to be followed every frame but the scale has stopped at 1. I want both covered, and one flag does not do that cleanly, so I use a rest flag for the first and a remembered lerp value for the second.

For the scale, `_appliedScaleLerp` records the lerp for which the pivot was last written. After `_pressScaleLerp` advances, an equal value means the curve would give the same multiplier, so the method returns before touching the manager or the transform. An exact comparison is safe here because `Mathf.MoveTowards` returns the target itself once it is within one step, so the lerp settles on exactly 0 or 1 and does not hover near them. If it is still moving, the values differ and the write goes ahead.

For the idle case, `_atRest` is worked out at the end of `Tick`: no `_panState`, and either no pivot or a pivot with no pending bounce and a lerp of 0. The next `Tick` then returns on its first line. I compute it from the state instead of setting it at each place where something finishes, since release, bounce and fall-back all end up in this one condition anyway.

A flag like that is only safe if everything that can start work clears it. Two things do: `Bounce`, which raises `_shouldBounce`, and `ReceiveTouch`, which sets up the touch state. Both now clear `_atRest`. The tutorial code calls `Bounce` on a station from outside, so that wake-up matters for a station that has been idle for a long time and not only for one that has just been touched.

The first frame needs care. Today the first `Tick` writes the starting scale times the curve at 0, and nothing here guarantees that the curve gives exactly one at 0. If the remembered value started at 0, that first write would be skipped and a station could sit at a slightly different size. `Setup` therefore sets `_appliedScaleLerp` to -1, which the lerp never reaches, and clears `_atRest`, right where it captures `_originalScale`. A repeated `Setup` then also gets a fresh write for the newly captured scale.

The bounce flag must still clear at the right moment. A bounce requested while the station is already held at 1 has its flag dropped in the same frame under the present lines, because the lerp is approximately 1. I keep the flag update ahead of the early return, so that still happens even though no scale is written. Returning before it would leave the flag set after the finger lifts and hold the button at full press indefinitely.

Take an idle station with a frame time of 0.02 s. At present the lerp goes from 0 to 0, the curve is evaluated at 0 and `localScale` is assigned, on every frame. With the new lines the first `Tick` finds 0 against -1, writes once, stores 0 and sets `_atRest`; every later frame ends at the flag check. The pivot has the same scale in both cases.

Now take a station settled at 1 whose touch has gone, with the same frame time. The speed is 7.5, so the lerp drops by 0.15 per frame through 0.85, 0.7 and so on, and reaches 0 on the seventh frame. Both versions write seven scales with the same values, since each one differs from the last. After that the present lines keep writing the scale at 0 for as long as the station lives, and the new ones stop. While the touch was held at 1, the new lines also skipped the curve and the write on every frame after the one that arrived there.

I move the scaling into its own method, `UpdatePressScale`, because the early return for an unchanged scale must not skip the rest decision that follows it. I considered disabling the component or leaving the tick list while idle, but that depends on how the update framework treats such objects, and a boolean check is already cheap enough. One consequence is that a settled station no longer reasserts its scale, so an outside write to the pivot, or a curve tuned during play, has no effect from this side until the lerp next changes. I accept that, as the scale appears to belong to this class alone.

A test should pin down that the first `Tick` after `Setup` applies the curve's value at 0, that a scale written to the pivot from outside survives further idle ticks, and that `Bounce` on a resting station takes the lerp up to 1 and back to 0. It should also cover a touch received after a long rest, and a bounce requested while held at full press, after which the scale falls as soon as the touch ends.

@@ -4,7 +4,8 @@
  * Tick follows that touch. While it's held, the station presses the linked shelf, plays sounds as
  * the touch enters or leaves, and stalls the camera. On release inside the bounds it loads the
  * scene, unless a load is already being prepared; otherwise it releases the shelf. A child pivot
- * also scales along a press curve.
+ * also scales along a press curve. Once no touch is held and that scale has settled, Tick does
+ * nothing until a touch or a bounce wakes the station.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     Transform _scalingPivot;
     Vector3 _originalScale;
     float _pressScaleLerp;
+    // The lerp value the pivot was last scaled for. Setup makes it negative to force a first write.
+    float _appliedScaleLerp;
+    // True while no touch is held and the press scale has settled, so Tick has nothing to do.
+    bool _atRest;
     Bounds _buttonBounds;
     bool _shouldBounce;
     bool _touchIn;
@@ -33,6 +38,9 @@
         {
             _scalingPivot = transform.GetChild(0);
             _originalScale = _scalingPivot.transform.localScale;
+            // The lerp is never negative, so the next Tick always writes the curve's scale once.
+            _appliedScaleLerp = -1f;
+            _atRest = false;
         }
     }
 
@@ -52,6 +60,9 @@
 
     public void Tick()
     {
+        // ReceiveTouch and Bounce clear this, as they are what gives an idle station work again.
+        if (_atRest) return;
+
         bool touchWithin = false;
         if (_panState != null)
         {
@@ -101,32 +112,47 @@
                 GameManager.Instance.GetCurrentSceneController<LabController>().labCameraController.StallCamera();
             }
         }
-        if(_scalingPivot != null)
+        UpdatePressScale(touchWithin);
+
+        // MoveTowards lands exactly on its target, so a settled lerp is exactly 0.
+        bool scaleSettled = _scalingPivot == null || (!_shouldBounce && _pressScaleLerp == 0f);
+        _atRest = _panState == null && scaleSettled;
+    }
+
+    void UpdatePressScale(bool touchWithin)
+    {
+        if (_scalingPivot == null) return;
+
+        float target, speed;
+        // A bounce pushes toward 1 until reached, then clears and falls back. Rising at 5 per
+        // second takes 0.2 s, and falling at 7.5 per second takes about 0.13 s.
+        if(touchWithin || _shouldBounce)
         {
-            float target, speed;
-            // A bounce pushes toward 1 until reached, then clears and falls back. Rising at 5 per
-            // second takes 0.2 s, and falling at 7.5 per second takes about 0.13 s.
-            if(touchWithin || _shouldBounce)
-            {
-                target = 1f;
-                speed = 5f;
-            }
-            else
-            {
-                target = 0;
-                speed = 7.5f;
-            }
-            _pressScaleLerp = Mathf.MoveTowards(_pressScaleLerp, target, speed * Time.deltaTime);
-            _shouldBounce = _shouldBounce && !Mathf.Approximately(_pressScaleLerp, 1);
-            var scaleMult = SingleBehaviour<AnimationCurveManager>.Instance.onPressScaleCurve.Evaluate(_pressScaleLerp);
-            // Scales the starting scale of the first child component-wise by the curve's value.
-            _scalingPivot.transform.localScale = Vector3.Scale(_originalScale, scaleMult);
+            target = 1f;
+            speed = 5f;
         }
+        else
+        {
+            target = 0;
+            speed = 7.5f;
+        }
+        _pressScaleLerp = Mathf.MoveTowards(_pressScaleLerp, target, speed * Time.deltaTime);
+        _shouldBounce = _shouldBounce && !Mathf.Approximately(_pressScaleLerp, 1);
+
+        // An unchanged lerp gives the same scale, so the curve and the transform are left alone.
+        // This covers a station held at full press.
+        if (_pressScaleLerp == _appliedScaleLerp) return;
+
+        var scaleMult = SingleBehaviour<AnimationCurveManager>.Instance.onPressScaleCurve.Evaluate(_pressScaleLerp);
+        // Scales the starting scale of the first child component-wise by the curve's value.
+        _scalingPivot.transform.localScale = Vector3.Scale(_originalScale, scaleMult);
+        _appliedScaleLerp = _pressScaleLerp;
     }
 
     public void Bounce()
     {
         _shouldBounce = true;
+        _atRest = false;
     }
 
     public void LoadScene()
@@ -157,6 +183,7 @@
         // The press sound will play once the touch has been held longer than 0.2 s.
         _playedStartingPress = false;
         _touchIn = true;
+        _atRest = false;
     }
 
     public Vector3 TouchToPosition(STTouch touch)
